The DataAccessLevel constructor spells out the same null check three times, once each for data, user and access level. Each differs only in the value and the parameter name. Around them sit several comments that repeat the XML docs and one another. The constructor reads longer than what it does, and a fourth required value would mean copying the block again.

The constructor should state its required values compactly, with one shared way of rejecting a missing one. Callers must see no difference: the same exceptions, parameter names, check order and stored values.

Today the seven-argument constructor of DataAccessLevel opens with three if blocks. Each compares one argument with null and throws an ArgumentNullException carrying that argument's name: "data", then "user", then "accessLevel". Only after all three pass does it assign the six properties in a row. Scattered through the body are four comment blocks. One says which values are required. One explains that AccessLevel is a class and so can be null. One says the objects are stored by reference. One repeats, nearly word for word, the XML doc text that a null download or upload info means no download or upload.

The weakness is duplication, not a bug. The three guards are identical four-line shapes that differ in two tokens. The checks are also separated from the assignments they protect, so a reader has to match "data" in one place with this.Data several lines further down. The inline comments make it worse: the download and upload remarks already appear twice in the XML docs, once on the parameter and once on the property.

I want one private static generic helper that takes a value and a parameter name. It throws ArgumentNullException with that name when the value is null and otherwise returns the value unchanged. Each required assignment then becomes a single line that both checks and stores, such as this.Data = RequireNotNull(data, "data"). The constraint is where T : class. Data, User and AccessLevel are all compared with null today, which only compiles for reference types, and the existing comment states outright that AccessLevel is a class.

The code suggests two alternatives. The first is to move the checks into the property setters. That would change behaviour for every caller that sets these properties later, including the parameterless constructor path that a serializer or mapper probably relies on. That is not a refactor. The second is a single combined condition like data == null || user == null. That loses the per-parameter name in the exception, and the existing comment stresses that each value throws under its own name. A helper that returns its argument keeps the name and lets the check sit on the same line as the store, which is the point of the change.

Order matters. Today data is checked first, then user, then accessLevel. If I write the three required assignments in the same order, the helper calls run in that order too. So when both user and accessLevel are null, the exception still names "user". One subtle difference is that this.Data is now assigned before user is checked. Because the constructor then throws, no caller can ever hold that half-built instance, so the difference cannot be observed.

Take a concrete input with a valid Data, a null User, a valid AccessLevel and null infos. At present the second if block throws ArgumentNullException with ParamName "user". With the helper, the first call returns data and the second throws ArgumentNullException with ParamName "user". The exception and the name are the same. Now take all required values present and downloadInfo and uploadInfo null. Both versions finish with DownloadInfo and UploadInfo null and the other properties holding the exact references passed in.

The comments need consolidating, not dropping. The facts they carry still hold: required versus optional, reference storage rather than copies, and what a null download or upload info means. I gather them into one block above the assignments and add that the checks run in the order data, user, access level, since the new form makes that order depend on line order. The old remark that AccessLevel is a class rather than an enum is now explained by the helper's class constraint, so it does not need its own line. I also add an exception tag to the constructor's XML docs. Callers then learn from the signature, not the body, that a missing data, user or access level raises ArgumentNullException. This documents existing behaviour and adds none.

Nothing outside the constructor changes. The public properties, their setters, the parameterless constructor and the base(id) call stay as they are. Lists of DataAccessLevel elsewhere in the program are built from the same type with the same members, so they compile and behave as before. The helper is private, so it adds nothing to the public surface and does not clash with IDataAccessLevel.

A test should pin down three things. Passing null for each required argument in turn yields ArgumentNullException with exactly that ParamName. Passing null for several required arguments at once reports the first in the order data, user, accessLevel. Passing null authorization, download and upload infos succeeds and leaves those properties null while the required ones hold the same instances that were passed. Those cases cover everything the old guards guaranteed.

@@ -24,37 +24,38 @@
         /// <param name="downloadInfo">Download info. If null Data not downloaded.</param>
         /// <param name="uploadInfo">Upload info. If null Data not uploaded.</param>
         /// <param name="id">ID</param>
+        /// <exception cref="ArgumentNullException">Data, user or access level is null.</exception>
         public DataAccessLevel(Data data, User user, AccessLevel accessLevel, OperationInfo authorizationInfo,
             DownloadInfo downloadInfo, UploadInfo uploadInfo, Guid id) : base(id)
         {
             // Data, user and access level are required, and each throws under its own parameter
-            // name. Authorization, download and upload infos may be null.
-            if (data == null)
+            // name, checked in that order. Authorization, download and upload infos may be null;
+            // a null download info means the data was not downloaded, and a null upload info means
+            // it was not uploaded. The given objects are stored as they are, so later changes to
+            // them show through this instance.
+            this.Data = RequireNotNull(data, "data");
+            this.User = RequireNotNull(user, "user");
+            this.AccessLevel = RequireNotNull(accessLevel, "accessLevel");
+            this.AuthorizationInfo = authorizationInfo;
+            this.DownloadInfo = downloadInfo;
+            this.UploadInfo = uploadInfo;
+        }
+
+        /// <summary>
+        /// Returns the given value, or throws if it is null.
+        /// </summary>
+        /// <typeparam name="T">Type of the value</typeparam>
+        /// <param name="value">Value to check</param>
+        /// <param name="parameterName">Name of the constructor parameter the value came from</param>
+        /// <returns>The value unchanged</returns>
+        private static T RequireNotNull<T>(T value, string parameterName) where T : class
+        {
+            if (value == null)
             {
-                throw new ArgumentNullException("data");
+                throw new ArgumentNullException(parameterName);
             }
 
-            if (user == null)
-            {
-                throw new ArgumentNullException("user");
-            }
-
-            // AccessLevel is a class, not an enum, so a null value can reach here and is rejected.
-            if (accessLevel == null)
-            {
-                throw new ArgumentNullException("accessLevel");
-            }
-
-            // The given objects are stored as they are, so later changes to them show through this
-            // instance.
-            this.Data = data;
-            this.User = user;
-            this.AccessLevel = accessLevel;
-            this.AuthorizationInfo = authorizationInfo;
-            // A null download info means the data was not downloaded, and a null upload info means
-            // it was not uploaded. Both are allowed.
-            this.DownloadInfo = downloadInfo;
-            this.UploadInfo = uploadInfo;
+            return value;
         }
 
         /// <summary>
